SFTP public key sessions keep using the first private key loaded for a settings object until the process ends. Pointing the settings at another key file, overwriting the file in place, or receiving a different key from the SG lookup has no effect, so logins fail until a restart.

Each new session should use the key that is current when it is created. If the key file has since been deleted, the key already loaded should keep working. If a replaced file cannot be read or parsed, that session request should fail and a later one should try again. Read-only access to the key file should suffice.

The private key passes through two caches before it reaches a session, and they disagree about how long it is valid. The first is m_authorizationData, which holds the raw key bytes and is set to null in Settings_Changed. The second is s_keyStorage, a static dictionary from SFTPSettings to a parsed TElSSHKey. Its own comment says that an entry stays for the process lifetime and that Settings_Changed does not clear it.

The fault follows from how the public key branch of CreateSession uses the second cache. It asks only whether s_keyStorage contains Settings. If it does, authInfo.RsaKeyBuffer is never looked at, and the session gets whatever was parsed first for that settings object. Fresh credentials can be fetched correctly and then have their key ignored.

Take a settings object whose PrivateKeyFilePath is first a.key and is then changed to b.key. After the first session the dictionary maps the settings to key A. The change raises Changed, m_authorizationData becomes null, and the next GetAuthInfo call reads the bytes of b.key. ContainsKey still returns true, so key A goes into the memory key storage and the server is offered the wrong key. What I want is that the bytes of B are compared with the bytes behind the cached key, found different, and parsed, so key B is the one added.

The same thing happens when credentials come from the SG lookup that the CreateSession comment mentions. If that lookup returns a different key later on, the settings object is still the same one, so the dictionary answers with the old key. Clearing the dictionary entry in Settings_Changed would be the smallest repair, but it would miss this case completely, because nothing about the settings changes when the authenticator hands out something new.

That is why I tie the parsed key to the bytes it came from and not to the settings. GetPrivateKey receives the credentials for this session, compares their RsaKeyBuffer with the remembered buffer, and parses only when they differ. Whatever the source of the bytes, the key that reaches the session belongs to the credentials it was created with. I compare content and not just the reference, because the authenticator may well build a new credentials object around the same key, and that should not force another parse.

I also move the parsed key from the static dictionary into instance fields. The dictionary holds every settings object and key until the process ends, and its ContainsKey followed by Add has no lock around it, so two first sessions started together can both try to add and one of them gets an ArgumentException. Under m_authLock, next to the credentials, neither problem remains. The price is that two SftpFileSystem objects over one settings object each parse the key once. That is small beside opening an SSH connection, and I prefer it to keeping shared state that needs a lock and a clearing rule of its own.

The third way a key goes stale is a file overwritten at the same path. No property changes, so I have no reason to expect Changed to be raised, and GetAuthInfo returns the cached bytes indefinitely. I therefore check the file itself when cached public key credentials are about to be reused. IsKeyFileReplaced compares the current write time with the one recorded at load, and the current length with the length of the buffer. The time test is an inequality and not "newer than", because copying an older file over the key often keeps the older date.

As an example, suppose a key file of 1679 bytes written at 10:00 is replaced at 12:00 by one of 1675 bytes. Under the present lines m_authorizationData is not null, so the 1679 old bytes are returned. Under the new ones 12:00 differs from 10:00, the 1675 bytes are read, and the comparison in GetPrivateKey then leads to a new parse. If the file is merely touched, it is read again but its bytes match, so the parsed key is kept.

A FileSystemWatcher would be the other way to notice this. It would add an object with its own lifetime and its own threads, and it is not dependable on network shares. One metadata query per credentials request is cheap when a network session probably follows, and it gives the answer at the moment it is needed.

A missing file needs care. Today, once the credentials are cached, someone can delete the key file and sessions go on working. I keep that: if the file does not exist, IsKeyFileReplaced returns false and the loaded credentials are reused. This also covers the short gap when a file is replaced by deleting it and then moving another into place. On the very first load a missing file still throws, and nothing is cached. After Settings_Changed the same applies, since the credentials are null and the file has to be read.

The order of steps in the reload matters. I take the write time before reading, so that a write landing during or after the read leaves a recorded time older than the file's and causes another read next time. I store it in m_keyFileTime only after the read succeeds. If it were stored first and the read threw, the old credentials would still be cached beside the new time, and the following call could wrongly treat them as current. As arranged, a locked file fails that one request and the next request tries again.

Reading the file more than once also makes the way it is opened more important. FileStream with only FileMode.Open asks for read and write access, so a key file the process may only read is refused, and a second reader at the same moment can be refused as well. File.ReadAllBytes asks for read access only, which is all this code needs, and it replaces the stream and reader pair with one call. A missing file still surfaces as an exception from the read.

Parsing failures keep their present form: a nonzero keyStatus throws the same exception with the same formatted text. The fields are assigned only after that check, so a bad key never replaces a good one in the cache, and the next call parses again. Settings_Changed also drops the parsed key and its buffer. The comparison would catch a different key anyway, but there is no point in holding on to a key the settings may no longer name. I do not release the old TElSSHKey explicitly, since sessions already created may still hold it. Method signatures stay as they are, so SftpFile and SftpFolder, whose constructors take an SftpFileSystem, are unaffected.

A test should create a session with key A, change the path to key B, and check that the next session's KeyStorage holds B. A second should overwrite the file in place and expect the same without any settings event. Others should delete the file after the first session and expect success, write garbage and expect the exception, then write a valid key and expect recovery. A read-only key file should load, and credentials with equal bytes in a new array should give the same TElSSHKey instance, which pins down that parsing is not repeated needlessly.

@@ -3,10 +3,10 @@
  * sessions and maps delimiter-separated paths to files under its root folder. Credentials come
  * from an SgAuthenticator when the settings carry SG settings. Otherwise they come from the user
  * name, password and optional private key file in the settings, and those are cached under a lock
- * and dropped whenever the settings raise Changed. CreateSession fetches the credentials and loads
- * and caches the private key per settings object on first use. It then sets transfer, timeout and
- * protocol options and attaches logging handlers, returning the session without opening a
- * connection.
+ * and dropped whenever the settings raise Changed or the private key file is replaced on disk.
+ * CreateSession fetches the credentials and uses the private key they carry, parsing it again only
+ * when its bytes differ from the last ones parsed. It then sets transfer, timeout and protocol
+ * options and attaches logging handlers, returning the session without opening a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +26,20 @@
     /// </summary>
     private SftpCredentials m_authorizationData;
     /// <summary>
-    /// Static, so it is shared by every instance and keyed by the settings object itself; a parsed
-    /// key stays here for the process lifetime, and Settings_Changed does not clear it.
-    /// </summary>
-    private static Dictionary<SFTPSettings, TElSSHKey> s_keyStorage = new Dictionary<SFTPSettings, TElSSHKey>();
+    /// Last write time (UTC) of the private key file when the cached credentials were read from it,
+    /// guarded by m_authLock. It has no meaning while the credentials carry no key.
+    /// </summary>
+    private DateTime m_keyFileTime;
+    /// <summary>
+    /// The last private key parsed successfully, guarded by m_authLock; null until the first public
+    /// key session and after Settings_Changed.
+    /// </summary>
+    private TElSSHKey m_privateKey;
+    /// <summary>
+    /// The bytes m_privateKey was parsed from. The parsed key is reused only for credentials that
+    /// carry the same bytes.
+    /// </summary>
+    private byte[] m_privateKeyBuffer;
 
     private object m_authLock = new object();
     /// <summary>
@@ -58,29 +68,35 @@
             // Clearing under the same lock GetAuthInfo uses means a concurrent rebuild either
             // finishes first or sees the change.
             m_authorizationData = null;
-        }
-    }
-
-    /// <summary>
-    /// Builds credentials from the settings once and returns the cached object until
-    /// Settings_Changed clears it. When public key authentication is on, the whole private key file
-    /// is read into memory. If the file is missing, FileStream throws and nothing is cached. The
-    /// expiry is DateTime.MaxValue, so these local credentials never time out.
+            m_privateKey = null;
+            m_privateKeyBuffer = null;
+        }
+    }
+
+    /// <summary>
+    /// Builds credentials from the settings and returns the cached object until Settings_Changed
+    /// clears it or the private key file is replaced. When public key authentication is on, the
+    /// whole private key file is read into memory. If the file is missing on the first read, the
+    /// read throws and nothing is cached; a file deleted later leaves the cached credentials in
+    /// use. The expiry is DateTime.MaxValue, so these local credentials never time out.
     /// </summary>
     private SftpCredentials GetAuthInfo()
     {
         lock (m_authLock)
         {
-            if (m_authorizationData == null)
+            if (m_authorizationData == null || IsKeyFileReplaced())
             {
                 byte[] rsaKeyBuffer = null;
                 if (Settings.UsePublicKeyAuthentication)
                 {
-                    using (FileStream fs = new FileStream(Settings.PrivateKeyFilePath, FileMode.Open))
-                    using (BinaryReader reader = new BinaryReader(fs))
-                    {
-                        rsaKeyBuffer = reader.ReadBytes((int)fs.Length);
-                    }
+                    string keyFilePath = Settings.PrivateKeyFilePath;
+
+                    // The time is taken before the read, so a write that lands in between is
+                    // noticed on the next call. It is stored only after the read succeeds, so a
+                    // failed read is tried again.
+                    DateTime keyFileTime = File.GetLastWriteTimeUtc(keyFilePath);
+                    rsaKeyBuffer = File.ReadAllBytes(keyFilePath);
+                    m_keyFileTime = keyFileTime;
                 }
 
                 m_authorizationData = new SftpCredentials(
@@ -96,6 +112,76 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether the private key file differs from the one the cached credentials were read
+    /// from. Must be called under m_authLock with m_authorizationData set. A missing file does not
+    /// count as replaced, so the key already in memory stays in use.
+    /// </summary>
+    private bool IsKeyFileReplaced()
+    {
+        if (!m_authorizationData.UsePublicKey)
+        {
+            return false;
+        }
+
+        FileInfo keyFile = new FileInfo(Settings.PrivateKeyFilePath);
+        if (!keyFile.Exists)
+        {
+            return false;
+        }
+
+        // Any other time counts, not only a later one: a copied file can keep an older date.
+        return keyFile.LastWriteTimeUtc != m_keyFileTime
+            || keyFile.Length != m_authorizationData.RsaKeyBuffer.Length;
+    }
+
+    /// <summary>
+    /// Returns the parsed private key of the given credentials. The last parsed key is reused while
+    /// the credentials carry the same key bytes, whether they come from the settings or from the
+    /// authenticator.
+    /// </summary>
+    private TElSSHKey GetPrivateKey(SftpCredentials authInfo)
+    {
+        lock (m_authLock)
+        {
+            if (m_privateKey == null || !HasSameBytes(m_privateKeyBuffer, authInfo.RsaKeyBuffer))
+            {
+                TElSSHKey key = new TElSSHKey();
+
+                // A nonzero status from LoadPrivateKey is reported in the exception message, and
+                // the cached key is left alone, so the next call tries to parse the key again.
+                int keyStatus = key.LoadPrivateKey(authInfo.RsaKeyBuffer, authInfo.RsaKeyBuffer.Length, null);
+                if (keyStatus != 0)
+                {
+                    throw new Exception(String.Format(StringTable.GetString464(), keyStatus));
+                }
+
+                m_privateKey = key;
+                m_privateKeyBuffer = authInfo.RsaKeyBuffer;
+            }
+
+            return m_privateKey;
+        }
+    }
+
+    private static bool HasSameBytes(byte[] first, byte[] second)
+    {
+        if (first.Length != second.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Length; i++)
+        {
+            if (first[i] != second[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     //// Private properties
 
     new private SFTPSettings Settings
@@ -134,9 +220,9 @@
 
     /// <summary>
     /// Resolves credentials first, so an SG lookup or key file read can throw before any client is
-    /// created. The private key is parsed only on the first public key session for a given settings
-    /// object. Later sessions reuse that cached TElSSHKey, and each session gets its own memory key
-    /// storage.
+    /// created. A public key session always uses the private key carried by those credentials.
+    /// Sessions whose credentials hold the same key bytes share one parsed TElSSHKey, and each
+    /// session gets its own memory key storage.
     /// </summary>
     internal SftpClientSession CreateSession(CancelToken abortFlag)
     {
@@ -152,23 +238,7 @@
 
         if (authInfo.UsePublicKey)
         {
-            SBSSHKeyStorage.TElSSHKey key;
-            if (!s_keyStorage.ContainsKey(Settings))
-            {
-                key = new TElSSHKey();
-
-                // A nonzero status from LoadPrivateKey is reported in the exception message, and
-                // nothing is added to the cache, so the next call tries to parse the key again.
-                int keyStatus = key.LoadPrivateKey(authInfo.RsaKeyBuffer, authInfo.RsaKeyBuffer.Length, null);
-                if (keyStatus != 0)
-                {
-                    throw new Exception(String.Format(StringTable.GetString464(), keyStatus));
-                }
-
-                s_keyStorage.Add(Settings, key);
-            }
-
-            key = s_keyStorage[Settings];
+            TElSSHKey key = GetPrivateKey(authInfo);
 
             SFTPClient.KeyStorage = new SBSSHKeyStorage.TElSSHMemoryKeyStorage();
             // Adds flag value 2 to whatever authentication types the client already has.
